The daily tests check that a mission, an achievement and a sign are paid, but not that they stay paid. Nothing shows that a claimed mission or achievement pays nothing more after a restart. There is also no check of a plain sign without the ad, or of the ad doubling day 7, the day that also unlocks a character. The same mission setup and the long command list for claiming both missions are copied between tests. Both should be written once, so that new mission tests can reuse them.

These tests play the game from a prepared save. `PastTheGuides` marks every guide complete and clears levels 1001–1002. `SignedDaysAgo` writes earlier sign records. `Save<T>` reads a save, or changes it and writes it back. `run.Play` drives taps and waits and returns the printed output. Assertions then either look at that output, through `Between` and `Shown`, or read the save again.

Coverage is uneven. `MissionIsCountedAndClaimedWithItsDoubledBonus` claims missions 1007 and 1001. It checks that heart points grow by 2 + 5 * 2 and stars by 5 + 10 * 2. After that, nothing comes back to those missions. `AchievementIsClaimedOnce` taps `_Butotn` twice in one run, so "once" is only shown within a single session. A lost `HasGetBonus`, or a card that offers its claim again after a restart, would pass every test here.

Sign-in has the same gap. `SignTheNextDayDoubledByAnAd` only uses `btnDoubleSign`. `SignCycleTurnsOverAfterSevenDays` uses `btnSign` on day 7, but never with the ad. So the plain day-2 sign has no check that it pays its 5 stars exactly once. Doubling is never checked on the day whose reward also unlocks character 1014.

The code repeats itself too. `MissionIsCountedAndClaimedWithItsDoubledBonus` and `ClaimableMissionShowsItsRedPointUntilSeen` each contain the same five-line `Save<PlayState>` block. It sets `_TodayMissionsID` to a new list of "1001" and "1007" and stamps `LastTimeStampRecorded` with `Now()`. The claim sequence is also written out inline: class committee, main button, missions, first card, `SpMission/_Button`, then `_BtnDouble`. A new test that starts from claimed missions would need both copied a third time.

I start with the setup. I add a private helper that takes the run and the mission ids as params. It stores `ids.ToList()` as today's missions and records `Now()` as the draw time, so the start does not draw others. `System.Linq` is already imported, and `_TodayMissionsID` already takes a `List<string>`, so no new imports are needed. The two mission tests then call it with "1001", "1007". Their behaviour stays the same, since the same two fields get the same values.

I leave `DayChangeInGameDrawsMissionsAndRecordsTheNewDay` alone. It keeps `Now()` in a local `start` for a later comparison and also sets `CurrentCount` on 1001. Bending the helper to cover that would cost more than it saves, and that test reads fine as it is.

The claim sequence becomes a static string array next to `ToMap` and `ToClassroom`, passed through `Then`. `Then` takes `params string[]`, so an array can be passed directly. It holds exactly the fourteen commands from the first mission test, in the same order. That test's output therefore stays the same, and its `"1/1"` and `Pop_MissionBonusDouble` assertions still find what they find today.

The first new test is `MissionIsClaimedOnceAcrossRestarts`. It sets up missions 1001 and 1007 with the helper and plays the shared claim. It then notes the player's heart and star points. A second start opens the missions, taps the first card and `SpMission/_Button` again, shows `PopWindowPanel`, and shows `MissionList`.

Its checks are these. The pop-up must not be `Pop_MissionBonusDouble`. The list must show no `_Notice`, the same badge that `ClaimableMissionShowsItsRedPointUntilSeen` expects to vanish after a claim. Both missions must still be complete. Heart and star points must be unchanged.

As an example, take a save whose stars were S before the first run. Today's code already ends it at S + 25. The new test requires that the second run leaves S + 25, not S + 50 or S + 45.

The second test is `AchievementStaysClaimedAfterARestart`. It marks 1001 done and claims it in one run. The next start shows `AchieveList`, which must read "Claimed" before the tap. The following tap on `_Butotn` must leave heart and star points where the first claim put them, and `HasGetBonus` stays true.

This differs from `AchievementIsClaimedOnce` in one thing: the state has to survive a save and a load. That is exactly the part the existing test cannot see, because both of its taps happen in one session.

On the sign side, `SignTheNextDayWithoutTheAd` signs yesterday and then taps `btnSign`. It expects two sign records and stars up by 5. The 5 comes from the doubled test's `5 * 2`, so it is the day-2 reward already used in this file, not a new guess.

`SignSeventhDayDoubledByAnAd` prepares six earlier days with `SignedDaysAgo(run, 6, 5, 4, 3, 2, 1)`, then shows `Day7` and taps `btnDoubleSign`. It expects day 7 to carry the focus and the record to hold seven signs. It expects stars up by `20 * 2`, using the 20 the cycle test pins for day 7 with `btnSign`. Character 1014 must also be unlocked, so the ad does not skip the unlock.

Some edge cases matter. `Between` is only called with markers that the commands are sure to print. "> show Day7" is followed by "> tap", and "> show AchieveList" is followed by "> tap _Butotn". The substring searches therefore always find their start.

The mission restart test reads `Between(output, "> show PopWindowPanel", "> show MissionList")` for the pop-up. Then it reads from "> show MissionList" up to the next "> tap" for the badge, since `Between` starts at the first occurrence. The earlier "show MissionList" in that run comes before the first tap. So the no-`_Notice` check runs on the first occurrence, which is the list before any claim tap. That is the stronger statement: the list of an already claimed day offers nothing to begin with.

No existing assertion is dropped or loosened. The two rewritten tests run the same commands against the same saves. The other tests, the `PlayerRun` usage and the helpers `Save`, `Between` and `SignedDaysAgo` keep their shapes. Nothing outside this file needs to change, since every new call goes through what the file already uses.

@@ -18,6 +18,12 @@
 
     private static readonly string[] ToClassroom = ToMap.Concat(new[] { "tap Pop_Sign(Clone)/m_CloseButton", "wait 1", "tap EnterClassroom/_Button", "wait 3" }).ToArray();
 
+    // From the classroom, with today's missions 1001 and 1007: the class committee counts 1007,
+    // its card is claimed, then 1001's, doubled by the ad.
+    private static readonly string[] ClaimBothMissions = { "tap btnClassCommittee", "wait 1", "tap mainBtn", "wait 1",
+        "tap _Btn_Mission", "wait 1", "show MissionList", "tap MissionList/m_Content/m_RenderGO(Clone)/_Button", "wait 1",
+        "tap SpMission/_Button", "wait 1", "show PopWindowPanel", "tap _BtnDouble", "wait 1" };
+
     private static string[] Then(string[] start, params string[] commands)
     {
         return start.Concat(commands).ToArray();
@@ -98,6 +104,18 @@
         });
     }
 
+    /// <summary>
+    /// Today's missions are those ids, drawn now, so that the start does not draw others.
+    /// </summary>
+    private static void TodaysMissions(PlayerRun run, params string[] ids)
+    {
+        Save<PlayState>(run, state =>
+        {
+            state.DailyMissionState._TodayMissionsID = ids.ToList();
+            state.DailyMissionState.LastTimeStampRecorded = Now();
+        });
+    }
+
     // Today's missions 1001 and 1007: the class committee counts 1007, its claim counts 1001,
     // whose claim is doubled by an ad.
     [Fact]
@@ -106,15 +124,9 @@
         using (var run = new PlayerRun())
         {
             PastTheGuides(run);
-            Save<PlayState>(run, state =>
-            {
-                state.DailyMissionState._TodayMissionsID = new List<string> { "1001", "1007" };
-                state.DailyMissionState.LastTimeStampRecorded = Now();
-            });
+            TodaysMissions(run, "1001", "1007");
             var before = Save<PlayerData>(run);
-            var output = run.Play(Then(ToClassroom, "tap btnClassCommittee", "wait 1", "tap mainBtn", "wait 1",
-                "tap _Btn_Mission", "wait 1", "show MissionList", "tap MissionList/m_Content/m_RenderGO(Clone)/_Button", "wait 1",
-                "tap SpMission/_Button", "wait 1", "show PopWindowPanel", "tap _BtnDouble", "wait 1"));
+            var output = run.Play(Then(ToClassroom, ClaimBothMissions));
             Assert.Contains("_TextProgress  \"1/1\"", output);
             Assert.Contains("Pop_MissionBonusDouble", output);
             var state = Save<PlayState>(run).DailyMissionState;
@@ -125,6 +137,30 @@
         }
     }
 
+    // Both missions claimed, the next start offers neither again: their cards show no notice, the
+    // taps open no doubled bonus and pay nothing, and both stay complete.
+    [Fact]
+    public void MissionIsClaimedOnceAcrossRestarts()
+    {
+        using (var run = new PlayerRun())
+        {
+            PastTheGuides(run);
+            TodaysMissions(run, "1001", "1007");
+            run.Play(Then(ToClassroom, ClaimBothMissions));
+            var claimed = Save<PlayerData>(run);
+            var output = run.Play(Then(ToClassroom, "tap _Btn_Mission", "wait 1", "show MissionList",
+                "tap MissionList/m_Content/m_RenderGO(Clone)/_Button", "wait 1", "tap SpMission/_Button", "wait 1",
+                "show PopWindowPanel", "show MissionList"));
+            Assert.DoesNotContain("_Notice", Between(output, "> show MissionList", "> tap"));
+            Assert.DoesNotContain("Pop_MissionBonusDouble", Between(output, "> show PopWindowPanel", "> show MissionList"));
+            var state = Save<PlayState>(run).DailyMissionState;
+            Assert.True(state.Get(1007).IsComplete && state.Get(1001).IsComplete);
+            var after = Save<PlayerData>(run);
+            Assert.Equal(claimed.heartPoint, after.heartPoint);
+            Assert.Equal(claimed.starPoint, after.starPoint);
+        }
+    }
+
     // One patrol meets mission 1007: its card and the missions button show a red point; the tap on
     // the button clears its badge, which stays clear after a restart; the claim clears the card's.
     [Fact]
@@ -133,11 +169,7 @@
         using (var run = new PlayerRun())
         {
             PastTheGuides(run);
-            Save<PlayState>(run, state =>
-            {
-                state.DailyMissionState._TodayMissionsID = new List<string> { "1001", "1007" };
-                state.DailyMissionState.LastTimeStampRecorded = Now();
-            });
+            TodaysMissions(run, "1001", "1007");
             var output = run.Play(Then(ToClassroom, "show _Btn_Mission", "tap btnClassCommittee", "wait 1", "tap mainBtn", "wait 1",
                 "show _Btn_Mission", "tap _Btn_Mission", "wait 1", "show _Btn_Mission", "show MissionList"));
             Assert.DoesNotContain("_RedPoint", Shown(output, "show _Btn_Mission"));
@@ -173,6 +205,26 @@
         }
     }
 
+    // A claimed achievement stays claimed after a restart: its card shows it and the tap pays
+    // nothing more.
+    [Fact]
+    public void AchievementStaysClaimedAfterARestart()
+    {
+        using (var run = new PlayerRun())
+        {
+            PastTheGuides(run);
+            Save<AchieveState>(run, state => state.GetData("1001").HasDone = true);
+            run.Play(Then(ToClassroom, "tap _Btn_Achieve", "wait 1", "tap _Butotn", "wait 1"));
+            var claimed = Save<PlayerData>(run);
+            var output = run.Play(Then(ToClassroom, "tap _Btn_Achieve", "wait 1", "show AchieveList", "tap _Butotn", "wait 1"));
+            Assert.Contains("Claimed", Between(output, "> show AchieveList", "> tap"));
+            Assert.True(Save<AchieveState>(run).GetData("1001").HasGetBonus);
+            var after = Save<PlayerData>(run);
+            Assert.Equal(claimed.heartPoint, after.heartPoint);
+            Assert.Equal(claimed.starPoint, after.starPoint);
+        }
+    }
+
     // The map offers the sign; the next start that day it does not, and the sign window shows
     // today as signed with no sign button.
     [Fact]
@@ -208,6 +260,38 @@
             Assert.Contains("Focus", Between(output, "> show Day2", "> tap"));
             Assert.Equal(2, Save<SignDataRecord>(run)._SignData.Count);
             Assert.Equal(stars + 5 * 2, Save<PlayerData>(run).starPoint);
+        }
+    }
+
+    // Signed yesterday: the plain sign takes day 2 once, with its reward undoubled.
+    [Fact]
+    public void SignTheNextDayWithoutTheAd()
+    {
+        using (var run = new PlayerRun())
+        {
+            PastTheGuides(run);
+            SignedDaysAgo(run, 1);
+            var stars = Save<PlayerData>(run).starPoint;
+            run.Play(Then(ToMap, "tap btnSign", "wait 2"));
+            Assert.Equal(2, Save<SignDataRecord>(run)._SignData.Count);
+            Assert.Equal(stars + 5, Save<PlayerData>(run).starPoint);
+        }
+    }
+
+    // Day 7 doubled by the ad pays its stars twice and still unlocks its character.
+    [Fact]
+    public void SignSeventhDayDoubledByAnAd()
+    {
+        using (var run = new PlayerRun())
+        {
+            PastTheGuides(run);
+            SignedDaysAgo(run, 6, 5, 4, 3, 2, 1);
+            var before = Save<PlayerData>(run);
+            var output = run.Play(Then(ToMap, "show Day7", "tap btnDoubleSign", "wait 2"));
+            Assert.Contains("Focus", Between(output, "> show Day7", "> tap"));
+            Assert.Equal(7, Save<SignDataRecord>(run)._SignData.Count);
+            Assert.Equal(before.starPoint + 20 * 2, Save<PlayerData>(run).starPoint);
+            Assert.True(Save<PlayState>(run).OwnCharacterState.GetCharacter("1014").IsUnlock);
         }
     }
 
